One unusable stored value can keep the whole client from starting. If an enabled device has an empty or negative proid, or the stored personal or network colour is not an entry in ColorList, start-up ends with an error and no window opens, so the user cannot reach the program at all.

Start-up should survive both cases. An enabled device whose proid cannot be used should be left out of the device list for that run, and the user told which ones before the first window appears. An unusable colour should leave the current colour in place. Valid data must behave as it does today.

Init loads the enabled rows of DevList, stores that table in DevListDt, and then goes through the rows to fill the module and parameter tables under each device's proid. The comment above the loop states the condition plainly: the proid must convert to UInt32, or Main's handler reports the error. So a single bad row is not treated as a problem with one device. It ends the start for every device, including those whose rows are fine.

FirstForm has the same weakness with colours. For the single-device edition it uses PersonalColor directly as an index into ColorList, and for the network edition it does the same with NetWorkColor. The comment says the value must be a valid index, but nothing there checks it. An index outside the list throws before FrmMainSingle or FrmMain is built, so a purely cosmetic setting decides whether the program opens. The user is then locked out of whatever window could probably correct it.

Both cases share one cause: a stored value is trusted at a point where failure can only mean stopping everything. Wrapping larger pieces of start-up in a catch is tempting, but it would also hide real faults, such as a database that cannot be read, and those should still end the start with a full report. I prefer to test the two values themselves and leave every other failure on its present path.

For devices, the check belongs before the loading loop and before DevListDt is assigned. Skipping a bad row only inside the loop would leave it in the shared device list with no tables loaded for it, and code that later takes a proid from that list would probably fail in a less obvious place. If the rows are taken out first, the list and the per-device tables agree, and the loop can stay as it is.

The test has to accept exactly what the loop accepts, otherwise I would drop devices that work today. UInt32.TryParse on the text of the proid follows the same rules as Convert.ToUInt32 on that text: integer style, current culture, same range. An empty value, a negative number, a fraction or a number too large for UInt32 fails in both. A proid of 0 or one with surrounding spaces passes in both, so it is kept.

Take three enabled rows with proid 5, an empty value and 7. A database null turns into an empty string through ToString, and an empty string does not convert to UInt32. Under the present lines start-up therefore ends at the second row at the latest, and no window opens. Under the new lines the second row is taken out first, DevListDt holds the rows for 5 and 7, and the loop runs over those two only. A proid of -1 in the middle row takes the same course.

Two details of DataTable matter here. Rows cannot be removed while a foreach walks the same collection, so the bad ones are gathered first and removed in a second pass. A removed row is also detached and its values can no longer be read, so the text describing it has to be made before the removal. Rows.Remove is the right call rather than Delete, because it takes the row out of the in-memory table without marking it for deletion, and nothing in the stored data is touched.

Leaving a device out silently would trade a loud failure for a confusing one, because the user would only notice that something is missing. Since the proid is precisely the part that is bad, quoting it alone would not identify the device. I describe the row by all its columns, name and value, which lets the user find it in the database. The cost is a rather long line for a wide table, which is acceptable in a message that only appears when something is wrong.

I want the message to come from Main, between Init and FirstForm, and not from Init itself. Init then stays free of dialogs of its own for this case, and the message appears once, ahead of the first window. It uses the same FrmMessBox call shape that the program already has for errors, with the same icon. The list of left-out devices is cleared each time the check runs, so a second Init does not repeat old entries.

For the colour, the question is what to fall back to. Picking the first entry of ColorList would invent a choice and would itself fail on an empty list. Leaving AppColor untouched is simpler, and the local edition already appears to work that way, since it goes to FrmLogin without setting a colour here. I do not show a message for it, because the effect is visible and harmless, and the stored setting is not rewritten.

With a list of eight colours, a stored value of 3 gives the fourth entry both before and after. A stored value of 8 throws under the present lines and stops the start. Under the new lines the range test turns it away, AppColor keeps its value and the main window opens. A value of -1 goes the same way. ColorList is assigned to AppColor without a cast, so it is probably a typed array or list, and the Linq Count works for both.

Some things deliberately stay. If every enabled row is bad, the device list is empty and the first window still opens after the message, which should be the same situation as having no enabled devices at all. A failing query for a valid proid is not caught, because that points at the database rather than at one value. Whether ModuleDt can take a very large but valid number still has to be checked, and I leave that alone. The comments that call both conditions mandatory need rewording, since they would otherwise be false.

A test should pin down that a table with proid 5, null and 7 ends up as 5 and 7 in their original order, with one description recorded that was readable at the time it was made. It should also cover -1, 0 and a value just above the UInt32 maximum, so that the accepted range cannot drift from the conversion in the loop. For colours, the last valid index, the first one past the end and -1 are the interesting values, each checked against AppColor for both editions that use a stored colour.

@@ -3,7 +3,9 @@
  * loop. Init fills static state on DevOperate.CSysMess: the language, the version and name shown
  * by the program, a database connection, the text for the chosen language, the enabled devices
  * and, for each device, its module and parameter tables. FirstForm then picks the first window
- * from the stored edition, so it must run after Init.
+ * from the stored edition, so it must run after Init. A device whose proid is unusable, or a
+ * stored colour that is not in ColorList, does not stop the start: the device is left out and
+ * named in a dialog, and the colour stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     static class Program
     {
+        // One line of text for each enabled DevList row that the last Init left out.
+        private static readonly List<string> skippedDevices = new List<string>();
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -29,6 +34,9 @@
             try
             {
                 Init();
+                // Devices that Init left out are named once, before the first window opens.
+                if (skippedDevices.Count > 0)
+                    ShowSkippedDevices();
                 Form first = FirstForm();
                 if (first != null)
                     Application.Run(first);
@@ -92,11 +100,13 @@
             // The language id chosen above is concatenated straight into the query text.
             DevOperate.CSysMess.TextDt = DevOperate.CSysMess.DB.ExecSql("select * from SysLang where langid='" + DevOperate.CSysMess.SysLang + "'", true);
             DataTable dt = DevOperate.CSysMess.DB.ExecSql("select * from DevList where enable='T'");
+            // Rows with an unusable proid are taken out first, so that DevListDt only holds
+            // devices whose tables are loaded below.
+            LeaveOutBadDevices(dt);
             DevOperate.CSysMess.DevListDt = dt;
-            // Each enabled device gets one batch of two queries. Table 0 (ModIndex) and table 1
+            // Each remaining device gets one batch of two queries. Table 0 (ModIndex) and table 1
             // (Param) are stored under its proid; for example, proid 5 fills ModuleDt[5] and
-            // DefValueDt[5]. The proid must convert to UInt32, or Main's handler reports the
-            // error.
+            // DefValueDt[5]. Every proid left in the table converts to UInt32.
             foreach (DataRow dr in dt.Rows)
             {
                 List<string> sqllist = new List<string>();
@@ -124,15 +134,69 @@
                 case (int)DevOperate.SysEdition.OnlyLocal:
                     return new FrmLogin();
                 case (int)DevOperate.SysEdition.SingleDevice:
-                    // The stored colour setting must be a valid index into ColorList. The same
-                    // holds for the network colour below.
-                    ControlMess.AppColor = ControlMess.ColorList[DevOperate.CSysMess.SystemSet.PersonalColor];
+                    // A stored colour that is no valid index into ColorList leaves AppColor as it
+                    // was. The same holds for the network colour below.
+                    ApplyStoredColor(DevOperate.CSysMess.SystemSet.PersonalColor);
                     return new FrmMainSingle();
                 case (int)DevOperate.SysEdition.Network:
-                    ControlMess.AppColor = ControlMess.ColorList[DevOperate.CSysMess.SystemSet.NetWorkColor];
+                    ApplyStoredColor(DevOperate.CSysMess.SystemSet.NetWorkColor);
                     return new FrmMain();
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按所存的序号设置 AppColor；序号不在 ColorList 内时保持不变
+        /// </summary>
+        private static void ApplyStoredColor(int index)
+        {
+            if (index < 0 || index >= ControlMess.ColorList.Count())
+                return;
+            ControlMess.AppColor = ControlMess.ColorList[index];
+        }
+
+        /// <summary>
+        /// 从设备表中去掉 proid 无法使用的行，并记入 skippedDevices
+        /// </summary>
+        private static void LeaveOutBadDevices(DataTable devices)
+        {
+            skippedDevices.Clear();
+            // Rows cannot be removed while the collection is being walked.
+            List<DataRow> badRows = new List<DataRow>();
+            foreach (DataRow dr in devices.Rows)
+            {
+                // TryParse accepts the same text as Convert.ToUInt32 does.
+                UInt32 proid;
+                if (!UInt32.TryParse(dr["proid"].ToString(), out proid))
+                    badRows.Add(dr);
+            }
+            foreach (DataRow dr in badRows)
+            {
+                // A removed row can no longer be read, so its text is made first.
+                skippedDevices.Add(DescribeRow(dr));
+                devices.Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// 把一行的所有列写成一行文字，便于在数据库中找到它
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            List<string> parts = new List<string>();
+            foreach (DataColumn col in dr.Table.Columns)
+                parts.Add(col.ColumnName + "=" + dr[col]);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 提示哪些设备没有载入
+        /// </summary>
+        private static void ShowSkippedDevices()
+        {
+            string text = "These devices were not loaded because their proid is not valid:"
+                + Environment.NewLine + string.Join(Environment.NewLine, skippedDevices.ToArray());
+            new DevOperate.FrmMessBox(text, "", MessageBoxButtons.OK, MessageBoxIcon.Hand).ShowDialog();
         }
     }
 }
